The file picker combo box refuses a file when another file with the same name, from a different folder, is already in the list. The user is told it already exists, although it is a different file, and cannot work with both. Files from different folders should be listable side by side, with texts that show which is which; the first keeps its bare name. Picking the same file again must still be refused, whatever the letter case of its path. Since a text may now be more than a file name, hosts need the current entry's full path from ComboBoxItemsSelectPath.

The browse handler takes the trimmed path from the dialog, cuts it down to the bare file name, and from then on uses that name for three jobs at once. It is the text shown in the combo box, the value checked for duplicates, and the key in fullPaths. The full path only comes back at the end, when it is stored and handed to AddAction. So the control holds the information that tells two files apart, but the duplicate check never looks at it.

Take C:\a\data.xlsx followed by C:\b\data.xlsx. The first pick yields data.xlsx, which is not in the items, so it is added and fullPaths maps data.xlsx to C:\a\data.xlsx. The second pick also yields data.xlsx, the Contains check is true, and the user reads 该文件已存在！ and gets nothing. That message is wrong: the second file is not in the list, only its name is. A user comparing two monthly exports that share a name has to rename one of them on disk first.

The identity of an entry should therefore be its full path, and the text should merely be unique. Simply dropping the name check is not enough. Two items reading data.xlsx would be indistinguishable to the user, the second would overwrite the first in fullPaths, and the delete handler, which finds its entry by text, could hand DelAction the wrong path.

Showing the full path for every item would settle uniqueness in one stroke, but it changes the text of every entry that works today. Hosts receive these texts, and the header comment promises bare names. I want a file without a name clash to look exactly as it does now, so only the later of two clashing files gets a longer text. The earlier one keeps its text as well, because a host may already have stored it or be showing it.

For the longer text I append the parent folder in brackets, and go on adding folders upwards only while the result is still taken. With the example above, C:\b\data.xlsx becomes data.xlsx (b), and AddAction receives C:\b\data.xlsx. If C:\x\b\data.xlsx is picked next, data.xlsx is taken, data.xlsx (b) is taken as well, and the text ends up as data.xlsx (x\b). Short folder names are easier to read in a combo box than whole paths, and the loop guarantees that they are lengthened when they have to be.

The top of a path needs care. For C:\data.xlsx the parent is C:\, and asking for the file name of that gives an empty string, which would produce empty brackets. A network share is worse: the last part of \\one\share and \\two\share is the same, so using only the last part would leave two files with equal texts. In both cases GetDirectoryName returns null for the folder, so I treat that as the sign of a root and use the root whole. The longest possible text then contains the complete folder, which differs between any two different folders.

The check for the same file compares the picked path with the recorded ones while ignoring letter case, since Windows paths normally ignore it too. Picking C:\a\data.xlsx twice is refused with the same message as before. There is one small difference here: C:\a\Data.xlsx after C:\a\data.xlsx passes the present check, because the names differ in one letter, and would list one file twice. With the path comparison it is refused, which is what the message is meant for.

Entries that come in through AddText have no recorded path, as the comment in the delete handler says. If such an entry reads data.xlsx and the user browses to a data.xlsx, the control cannot tell whether they are the same file. Today that pick is refused, and I keep it that way. Listing it as a second file would be a guess, and a host that restores earlier names through AddText, which is probably a common use, would begin to see the same file twice.

That leaves an unlikely corner where AddText has already supplied every candidate text, up to the one with the whole folder. The method that builds the text then returns null, and the handler treats that like a file that is already there. This way the items never contain two equal texts, which is the property that both the dictionary and the delete handler depend on.

A host that only sees data.xlsx (b) can no longer read the text as a file name, so it needs a way to get from the current entry to the file. I add ComboBoxItemsSelectPath beside ComboBoxItemsSelect, which itself keeps returning the raw text. For text without a recorded path the new property returns the text itself. That is the rule DelAction already follows, so the fallback moves into one small lookup that both of them use. The property trims the text first, as the delete handler's own lookup value is trimmed.

The order in the browse handler matters for that property. At present the combo text is assigned first and fullPaths is filled afterwards. The assignment raises the text change, so a host that asks for the path inside its SelectedValueChanged callback would still find nothing recorded and get data.xlsx (b) back. Recording the path before the item is added closes that gap, and AddAction still runs after both, with the full path.

Deletion needs no new rule. Since every text is unique, data.xlsx (b) leads to exactly one item and one path, and DelAction gets C:\b\data.xlsx. If data.xlsx is deleted while data.xlsx (b) stays, I do not shorten the remaining text. Renaming an entry behind the host's back would be more confusing than a bracket that is no longer strictly needed. A later pick from C:\a simply finds the bare name free again.

For existing callers, the signatures of the delegates and properties stay as they are. The tests create the control, assign list Add methods to AddAction and DelAction, and expect ComboBoxItems to be empty on a new control; none of that is touched. The one thing a host may notice without asking for it is a text with brackets, and that appears only where the user was previously turned away.

The dialog is modal, so a test cannot easily go through the browse handler, but the naming and the duplicate check live in methods that never touch the dialog. Tests should pin down the three texts from the example, the root case giving data.xlsx (C:\), two shares on different servers, and refusal of the same path in another letter case. A name supplied through AddText should still block the same bare name, and ComboBoxItemsSelectPath should return that name unchanged when it is the current entry.

@@ -3,8 +3,9 @@
  * combo box, while a private dictionary keeps each name's full path. The host adds behaviour
  * through public delegates. AddAction and DelAction receive the full path after an add or a
  * delete, CanAction can stop a delete, and SelectedValueChanged receives the combo text whenever
- * it changes. Items are unique by exact file name, so two files with the same name in different
- * folders cannot both be listed.
+ * it changes. Browsed files are unique by full path. When a file's bare name is already taken by
+ * a file from another folder, its item text also carries, in brackets, as many parent folders as
+ * are needed to make the text unique.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         private Button button1;
         private ComboBox comboBoxItems;
         /// <summary>
-        /// Maps a displayed file name to its full path; only the browse button writes entries, and
-        /// a delete removes them.
+        /// Maps a displayed text, which is a file name with or without folders in brackets, to its
+        /// full path; only the browse button writes entries, and a delete removes them.
         /// </summary>
         private Dictionary<string, string> fullPaths = new Dictionary<string, string>();
         private System.ComponentModel.IContainer components = null;
@@ -85,34 +86,81 @@
                 dialog.Filter = this.FileFilter;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    string selectedFile = dialog.FileName.Trim();
-
-                    // Only the file name is shown and used for the duplicate check; for example
-                    // C:\a\data.xlsx and C:\b\data.xlsx both become data.xlsx, and the second is
-                    // rejected.
-                    selectedFile = System.IO.Path.GetFileName(selectedFile);
-
-                    if (string.IsNullOrEmpty(selectedFile))
+                    string fullPath = dialog.FileName.Trim();
+                    string fileName = System.IO.Path.GetFileName(fullPath);
+
+                    if (string.IsNullOrEmpty(fileName))
                     {
                         MessageBox.Show("请选择一个文件！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
 
-                    if (comboBoxItems.Items.Contains(selectedFile))
+                    // The full path decides whether the file is a duplicate; for example
+                    // C:\a\data.xlsx is shown as data.xlsx and C:\b\data.xlsx after it as
+                    // data.xlsx (b).
+                    string displayText = IsAlreadyListed(fullPath, fileName)
+                        ? null
+                        : BuildDisplayText(fullPath, fileName);
+                    if (displayText == null)
                     {
                         MessageBox.Show("该文件已存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
 
-                    comboBoxItems.Items.Add(selectedFile);
-                    comboBoxItems.Text = selectedFile;
-                    // The dictionary and AddAction get the full trimmed path, not the displayed
-                    // name.
-                    fullPaths[selectedFile] = dialog.FileName.Trim();
-                    AddAction?.Invoke(dialog.FileName.Trim());
+                    // Recorded before the text is assigned, because the assignment already raises
+                    // SelectedValueChanged and the host may read ComboBoxItemsSelectPath there.
+                    fullPaths[displayText] = fullPath;
+                    comboBoxItems.Items.Add(displayText);
+                    comboBoxItems.Text = displayText;
+                    // AddAction gets the full trimmed path, not the displayed text.
+                    AddAction?.Invoke(fullPath);
                     MessageBox.Show("添加成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the same path is recorded already, ignoring letter case, or when an entry
+        /// without a path has this file name and so may stand for the same file.
+        /// </summary>
+        private bool IsAlreadyListed(string fullPath, string fileName)
+        {
+            if (fullPaths.Values.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return comboBoxItems.Items.Contains(fileName) && !fullPaths.ContainsKey(fileName);
+        }
+
+        /// <summary>
+        /// Returns the bare file name, or the name followed by the fewest parent folders that make
+        /// it unique among the items; null when even the whole folder does not.
+        /// </summary>
+        private string BuildDisplayText(string fullPath, string fileName)
+        {
+            string displayText = fileName;
+            string shownFolder = "";
+            string folder = System.IO.Path.GetDirectoryName(fullPath);
+            while (comboBoxItems.Items.Contains(displayText) && !string.IsNullOrEmpty(folder))
+            {
+                string parent = System.IO.Path.GetDirectoryName(folder);
+                // A root such as C:\ or \\server\share has no parent and is shown whole.
+                string part = parent == null ? folder : System.IO.Path.GetFileName(folder);
+                shownFolder = System.IO.Path.Combine(part, shownFolder);
+                displayText = fileName + " (" + shownFolder + ")";
+                folder = parent;
+            }
+            return comboBoxItems.Items.Contains(displayText) ? null : displayText;
+        }
+
+        /// <summary>
+        /// Returns the recorded full path for a displayed text. Entries added through AddText have
+        /// no recorded path, so the text itself is returned for them.
+        /// </summary>
+        private string GetFullPath(string displayText)
+        {
+            string fullPath;
+            return fullPaths.TryGetValue(displayText, out fullPath) ? fullPath : displayText;
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
@@ -135,13 +183,7 @@
                 {
                     comboBoxItems.Items.Remove(selectedValue);
                     MessageBox.Show("删除成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    string fullPath;
-                    if (!fullPaths.TryGetValue(selectedValue, out fullPath))
-                    {
-                        // Entries added through AddText have no dictionary entry, so the name
-                        // itself is passed on.
-                        fullPath = selectedValue;
-                    }
+                    string fullPath = GetFullPath(selectedValue);
                     fullPaths.Remove(selectedValue);
                     // Runs only after the user has closed the success message.
                     DelAction?.Invoke(fullPath);
@@ -185,6 +227,18 @@
             get
             {
                 return comboBoxItems.Text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the current entry, or the trimmed combo text itself when no
+        /// path is recorded for it.
+        /// </summary>
+        public string ComboBoxItemsSelectPath
+        {
+            get
+            {
+                return GetFullPath(comboBoxItems.Text.Trim());
             }
         }
 
